The first-valve sort item always starts ascending when the project is sorted by something else, so getting to descending takes two activations and passes through an order the user never wanted. Let users go straight to descending by holding Shift alone while they activate the item. Without Shift, or with Shift combined with other modifiers, it should behave as it does today.

miSortByFirstValve_Activate decides the next sort mode only from the current one. FirstValveAsc becomes FirstValveDesc, FirstValveDesc becomes FirstValveAsc, and every other mode falls into the default branch and becomes FirstValveAsc. From any other field, descending is therefore always two activations away. HandleSortModeChange runs after each of them, so the ascending order is probably applied and shown once just to be replaced.

The default branch states on purpose that the first click sorts ascending, and I want to keep that for a plain click. Remembering the last direction, or starting with descending, would change what existing users get from the same gesture. A modifier key adds the direct route without touching the plain one. I make Shift mean "descending" rather than "the opposite of what a click would do", because a fixed meaning is predictable whatever the current mode is. Control already exposes ModifierKeys, so the form can read the state at activation without new fields or key handlers.

I compare ModifierKeys with Keys.Shift for equality instead of testing whether the Shift bit is set. If the item is ever activated through a shortcut such as Ctrl+Shift plus a letter, the value is then Control and Shift together, the comparison is false and the normal toggle still applies. A shortcut built from Shift and a function key would count as a request for descending; whether the item has one still has to be checked. If the mode is already FirstValveDesc and Shift is held, it stays FirstValveDesc and HandleSortModeChange is still called, just as it is after every activation now. That is at worst a redundant pass, and it keeps the handler free of a second exit.

Two inputs show the difference. Take a profile sorted by some field other than the first valve: an activation gives FirstValveAsc today whether or not Shift is held, while afterwards Shift gives FirstValveDesc and a plain activation still gives FirstValveAsc. Take a profile in FirstValveDesc: today Shift is ignored and the result is FirstValveAsc, while afterwards Shift leaves it at FirstValveDesc and a plain activation still flips it to FirstValveAsc. From FirstValveAsc both routes lead to FirstValveDesc, which matches the present result.

I move the choice of mode into a small private static method that takes the current mode and whether descending was requested. The handler then only reads the keyboard, stores the result and calls HandleSortModeChange, and the rule itself no longer depends on physical key state. A test should pin down both values of the flag for ascending, descending and one unrelated mode, plus the Ctrl+Shift case at the handler if key state can be simulated. The startup code and the existing tests create the form with its parameterless constructor, which this leaves alone. The summary comment at the top describes the item as a pure toggle, so it has to mention the Shift behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's sort-menu and project-tree events. Clicking the first-valve sort item
- * toggles the current profile's sort mode and then calls HandleSortModeChange. Selecting the sort
+ * toggles the current profile's sort mode, or sets it to descending when Shift alone is held, and
+ * then calls HandleSortModeChange. Selecting the sort
  * menu localizes it. Key-up in the tree and activation of an MDI child both repaint the form, but
  * only when the OS is Vista or higher.
  */
@@ -26,16 +27,28 @@
         #region Sortby Events
         private void miSortByFirstValve_Activate(object sender, EventArgs e)
         {
-            switch (Profile.CurrentProfile.Configuration.SortMode)
-            {
-                case SortMode.FirstValveAsc: Profile.CurrentProfile.Configuration.SortMode = SortMode.FirstValveDesc; break;
-                case SortMode.FirstValveDesc: Profile.CurrentProfile.Configuration.SortMode = SortMode.FirstValveAsc; break;
-                // Any other mode, including sorting by a different field, switches to
-                // FirstValveAsc, so the first click always sorts ascending.
-                default: Profile.CurrentProfile.Configuration.SortMode = SortMode.FirstValveAsc; break;
-            }
+            // Only Shift on its own counts, so a shortcut such as Ctrl+Shift+letter still toggles.
+            bool descendingRequested = ModifierKeys == Keys.Shift;
+
+            Profile.CurrentProfile.Configuration.SortMode = GetNextFirstValveSortMode(
+                Profile.CurrentProfile.Configuration.SortMode, descendingRequested);
 
             HandleSortModeChange();
+        }
+
+        private static SortMode GetNextFirstValveSortMode(SortMode currentMode, bool descendingRequested)
+        {
+            // An explicit request for descending applies whatever the current mode is.
+            if (descendingRequested) return SortMode.FirstValveDesc;
+
+            switch (currentMode)
+            {
+                case SortMode.FirstValveAsc: return SortMode.FirstValveDesc;
+                case SortMode.FirstValveDesc: return SortMode.FirstValveAsc;
+                // Any other mode, including sorting by a different field, switches to
+                // FirstValveAsc, so the first plain click always sorts ascending.
+                default: return SortMode.FirstValveAsc;
+            }
         }
         #endregion
         #region MenuItem Events
